The maze colours can only be kept in the one settings file, which also holds the window position, folder, maze size and recent files. A user cannot save a colour scheme they like, move it to another machine, or switch between schemes without editing that file by hand. The settings should be able to write just the four colours to a file the user chooses and read them back from such a file. Importing must not half-apply a broken file, and the caller must learn whether it worked. The normal settings file must stay exactly as it is.

Today the four colours (CellColor, WallColor, SolveColor, StepColor) only travel through SaveSetting and LoadSetting. SaveSetting builds its XmlWriterSettings inline and writes the colours as four WriteElementString calls, each going through Convert into the #AARRGGBB form, in the middle of the Settings root. Reading happens only in GetSettings, which is reached from LoadSetting with the fixed path built from App.WorkPath and the file name constant. Nothing takes a path from outside, so there is no way to keep or share a colour scheme apart from everything else.

The most useful shape is a pair of public methods on the shared instance: ExportColors takes a path and writes just the colours, and ImportColors takes a path and applies the colours it finds. Both return a bool. SaveSetting swallows every failure, which suits a silent save on exit, but an export or import is something the user asks for, and the UI needs to say whether it worked. I keep the same catch-everything style, but I return false from the catch instead of dropping the result.

To avoid writing the colour elements twice, I move the four WriteElementString calls into a private WriteColors helper that writes them in the same order with the same names, and I call it from SaveSetting. I also move the writer options into a small static CreateWriterSettings, keeping Indent true and IndentChars as four spaces with the original comments, so the exported file is indented the same way. SaveSetting's output stays byte for byte what it is now. The element names, their order, the values from Convert and the indentation are all unchanged. That matters because the settings file is saved data that LoadSetting and the Version check depend on.

The exported file gets its own root, MazeColors, held in a constant next to _strFileName. I also write a Version element with App.VerInfo.VersionNum, exactly as SaveSetting does, so a later reader could tell old schemes apart. ImportColors ignores it for now. An exported default scheme comes out as Version, then CellColor #FFFFFF00, WallColor #FF000000, SolveColor #FFFFC0CB and StepColor #FFFF0000.

For import I do not route through GetSettings. GetSettings is written for the settings document: it runs until the Settings end tag and writes straight into every field, including MainWindow, docPath, the sizes and the MRU list. Importing a scheme must touch only the colours. It also has to read a file whose root is MazeColors, and GetSettings would never find the Settings end tag there. So ImportColors walks the whole document itself, reacts only to elements named CellColor, WallColor, SolveColor and StepColor, and ignores everything else. A useful side effect is that a saved settings file also works as a scheme source: its Version, MainWindow and MRUFiles elements are simply skipped.

Each colour is parsed with the existing CheckValue, so an import understands the same two forms as loading does: the #AARRGGBB hex from Convert and the older Color [Name] text. I pass the colour's current value as the fallback rather than the fixed Yellow, Black, Pink and Red that GetSettings uses. An import that cannot understand an entry should leave that colour alone, not reset it behind the user's back. That matches how GetSettings passes each field's current value to ControlLibrary.Libs.CheckValue for the scalar settings.

Import must be all or nothing. I read into four locals that start as copies of the current colours, and only after the reader finishes without throwing do I assign them to the properties. If XmlReader.Create fails on a missing file, or a malformed document throws partway through, the catch returns false and no property has changed. A half-read scheme where the cell colour changed but the wall colour did not is exactly what the user should never see.

I also return false when the file parses but holds none of the four colour elements. Otherwise picking some unrelated XML file would report success while changing nothing, and the UI could not tell the user that it was the wrong file. A flag is set whenever one of the four cases matches, even if CheckValue then falls back to the current colour, because the file did at least claim to be a scheme.

Some examples. A file holding only CellColor with the text Color [DarkRed] makes CheckValue find Color, take the text between the brackets and return Color.FromName of DarkRed. CellColor becomes DarkRed, the other three keep their values, and the result is true. A file holding only a Version element gives false, and all four colours stay as they were. An empty CellColor element gives an empty string, which neither starts with # nor contains Color, so CheckValue returns the fallback and CellColor keeps its current value.

Some edge cases follow from CheckValue as it stands, and I leave them alone. Hex values are rebuilt from R, G and B only, so any alpha in the file becomes 255 on import, just as it does on load. A string that starts with # but is not valid hex probably comes back from ColorData.ConvertColor as its Black default and is not treated as unreadable, so such an entry turns the colour black instead of keeping it. Changing CheckValue would also change what the maze file reader in MazeLibrary gets, since it calls the same method, and that is outside this task.

ReadString leaves the reader on the element's end tag or on the element itself when it is empty. Either way the next Read in the loop moves on, so the walk cannot get stuck. A null or empty path makes XmlWriter.Create or XmlReader.Create throw, which the catch turns into false. Export overwrites an existing file at the target path, which is what a save dialog would expect.

The import changes only the Settings properties. I know that at startup the program copies these colours into Cell.CellColor and the other Cell colours, and that MainWindow copies Cell.CellColor back before saving. So a caller that imports while the window is open probably has to push the new values into Cell itself and redraw. I leave that to the UI code and note it in the doc comment so nobody expects the maze to repaint on its own. The header comment of the file also gets a sentence about the two new methods, since it describes what the class stores and how.

No caller has to change. Convert, CheckValue, SaveSetting and LoadSetting keep their signatures and behaviour, and the new members only add to the class.

Tests should pin down several things. A save before and after this work produces an identical settings file. Exporting and then importing round-trips the four colours exactly, as long as they are opaque. An import of a file with one colour element changes only that colour. An import of a missing file, a malformed file or a file without colour elements returns false and leaves all four colours untouched. Importing a normal settings file applies its colours and nothing else, so MainWindow, docPath and the MRU list keep their values.

@@ -5,7 +5,9 @@
  * MRUManage, then walks the file and hands the root element to GetSettings, which fills the fields
  * until the closing Settings tag. Colours are read back through CheckValue, which also accepts the
  * older Color [Name] text. After a successful read, a stored Version below 18 rebuilds MainWindow
- * from the older frmMaze value.
+ * from the older frmMaze value. ExportColors and ImportColors write and read only the four colours
+ * in a file the user chooses, using the same colour elements as the settings file, so a colour
+ * scheme can be kept or moved apart from the other settings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	sealed class Settings : ControlLibrary.ViewModelBase
 	{
 		const string _strFileName = "MazeSetting.xml";
+		/// <summary>Root element name of an exported colour scheme file.</summary>
+		const string _strColorRoot = "MazeColors";
 
 		/// <summary>
 		/// Created when the class is first used; Default returns this one object, so all callers
@@ -74,15 +78,31 @@
 		/// </summary>
 		public string Convert( Color color )
 			=> $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+		/// <summary>
+		/// Writer options shared by the settings file and exported colour schemes.
+		/// </summary>
+		static XmlWriterSettings CreateWriterSettings()
+			=> new XmlWriterSettings {
+				Indent      = true	,	// 改行するか
+				IndentChars = "    "	,	// インデントに使う文字列（スペース４つ）
+			};
+		/// <summary>
+		/// Writes CellColor, WallColor, SolveColor and StepColor in this order through Convert;
+		/// the settings file and a colour scheme file use the same elements.
+		/// </summary>
+		void WriteColors( XmlWriter writer )
+		{
+			writer.WriteElementString( "CellColor", Convert( CellColor ) );
+			writer.WriteElementString( "WallColor", Convert( WallColor ) );
+			writer.WriteElementString( "SolveColor", Convert( SolveColor ) );
+			writer.WriteElementString( "StepColor", Convert( StepColor ) );
+		}
 		#endregion
 		#region 保存と読込
 		/// <summary>保存</summary>
 		public void SaveSetting()
 		{
-			var settings = new XmlWriterSettings {
-				Indent      = true	,	// 改行するか
-				IndentChars = "    "	,	// インデントに使う文字列（スペース４つ）
-			};
+			var settings = CreateWriterSettings();
 
 			string path = Path.Combine( App.WorkPath, _strFileName );
 			// Any failure while creating or writing the file is swallowed, so the settings are
@@ -100,10 +120,7 @@
 					writer.WriteElementString( "CellSize", $"{CellSize}" );
 					writer.WriteElementString( "Width"   , $"{Width}" );
 					writer.WriteElementString( "Height"  , $"{Height}" );
-					writer.WriteElementString( "CellColor", Convert( CellColor ) );
-					writer.WriteElementString( "WallColor", Convert( WallColor ) );
-					writer.WriteElementString( "SolveColor", Convert( SolveColor ) );
-					writer.WriteElementString( "StepColor", Convert( StepColor ) );
+					WriteColors( writer );
 
 					// Each MRU entry becomes a File child of MRUFiles, in list order.
 					writer.WriteStartElement( "MRUFiles" );
@@ -116,6 +133,27 @@
 				}
 			} catch {
 			}
+		}
+		/// <summary>
+		/// Writes only the four colours to path under a MazeColors root, so a colour scheme can
+		/// be kept or handed on apart from the other settings. An existing file is overwritten.
+		/// Returns false when the file cannot be created or written.
+		/// </summary>
+		public bool ExportColors( string path )
+		{
+			try
+			{
+				using( XmlWriter writer = XmlWriter.Create( path , CreateWriterSettings() ) )
+				{
+					writer.WriteStartElement( _strColorRoot );
+					writer.WriteElementString( "Version", $"{App.VerInfo.VersionNum}" );
+					WriteColors( writer );
+					writer.WriteEndElement();
+				}
+			} catch {
+				return false;
+			}
+			return true;
 		}
 		/// <summary>読込</summary>
 		public void LoadSetting()
@@ -192,6 +230,64 @@
 			string	itemStr = str.Substring(start, (end - start));
 			return Color.FromName(itemStr);
 		}
+		/// <summary>
+		/// Reads CellColor, WallColor, SolveColor and StepColor from path and applies them. Any
+		/// file carrying these elements works, so an exported scheme or a saved settings file can
+		/// be used; all other elements are ignored. A colour whose element is missing or whose
+		/// text CheckValue cannot understand keeps its current value. When the file cannot be
+		/// read or holds none of the four elements, nothing is applied and false is returned.
+		/// Only these properties change; the caller passes them on to the maze and redraws.
+		/// </summary>
+		public bool ImportColors( string path )
+		{
+			Color cell  = CellColor;
+			Color wall  = WallColor;
+			Color solve = SolveColor;
+			Color step  = StepColor;
+			bool  found = false;
+
+			try {
+				using( XmlReader reader = XmlReader.Create( path ) )
+				{
+					while( reader.Read() )
+					{
+						if( reader.NodeType != XmlNodeType.Element ) continue;
+
+						switch( reader.Name )
+						{
+						case "CellColor":
+							cell  = CheckValue( reader.ReadString(), cell );
+							found = true;
+							break;
+						case "WallColor":
+							wall  = CheckValue( reader.ReadString(), wall );
+							found = true;
+							break;
+						case "SolveColor":
+							solve = CheckValue( reader.ReadString(), solve );
+							found = true;
+							break;
+						case "StepColor":
+							step  = CheckValue( reader.ReadString(), step );
+							found = true;
+							break;
+						}
+					}
+				}
+			} catch {
+				// A missing or broken file changes no colour.
+				return false;
+			}
+
+			if( ! found ) {
+				return false;
+			}
+			CellColor  = cell;
+			WallColor  = wall;
+			SolveColor = solve;
+			StepColor  = step;
+			return true;
+		}
 		private void	GetSettings(XmlReader reader)
 		{
 			while(reader.Read())
